After a duplicate clean, every selected row vanishes from the results, even when the scanner could not delete the file. A locked or protected file then looks deleted, its group may be reported as gone, and the user has no way to retry. Rows for files that are still on disk after the clean should stay in their group, still selected, so the results match the disk.

When the clean finishes, ActionItems walks a copy of the items it was given and calls parent.Remove(b) for each one. If a group runs out of children, it drops the group from StyledHelper.Data and passes it to _itemRemoved. The comment there says so plainly: every item is removed, including files whose deletion was not reported as successful. The only use made of e.SuccessfullyDeleted is to build deletedCount, which becomes the return value. So the outline is cleaned up according to what the user asked for, not what actually happened. The caller's callback, which probably drops the group from the caller's own list, can also fire for a group whose files are all still there.

The best signal would be the per-item result from the ItemDeleted event. The handler, though, gets only counts and a success flag, and nothing in that code ties an event back to a DuplicateResultItem. Matching events to rows by order would be fragile. Checking the disk is simpler and more honest. After mre.Wait() returns, a file that still exists at b.Item.FilePath was not deleted, whatever the reason. I use System.IO.File.Exists, fully qualified, because the file imports several project namespaces and a bare File could be ambiguous. File.Exists returns false rather than throwing for odd paths, and a file that had already disappeared before the clean is treated as removed, which is correct.

For a surviving row I leave everything as it is: it stays in its group and its IsDeletePending flag stays set. SelectedItems and the "x3 (2)" count both read that flag, so the row still shows as selected. The user can press Delete again or uncheck it, and the group's Bytes still include that file because Remove is never called on it. The GroupChecked reset after the loop still clears the group checkmarks, so I only reword its comment. I also update the header's description of ActionItems, since "removes the rows" is no longer the whole story. The return value is unchanged and still counts only successful deletions.

Example: a group holds copies a, b and c, and the user checks b and c. The scanner deletes b but c is locked. Today both rows disappear, the group reads "x1", and c seems gone while it is still on disk. With the change c stays, the group reads "x2 (1)", and its size is a plus c. In a second case, both copies of a two-file group are checked and both fail. Today the group is removed and _itemRemoved fires. With the change the group keeps both rows and the callback is not called.

A test should run a clean where one selected file cannot be deleted, for example because it is read-only or locked. It should assert that the group still contains that file's row, that the row is still pending delete, and that the successfully deleted sibling is gone. A second case should assert that a group whose deletions all fail stays in the outline and never reaches the removal callback.

@@ -5,8 +5,9 @@
  * SelectedItems filters on it, and the titles and totals are computed from it. Deletion starts
  * with CheckBeforeFixItems, which opens a confirmation lightbox whose Yes button calls FixItems.
  * ActionItems then hands the files to the scanner's asynchronous clean, waits for it to finish off
- * the UI thread, removes the rows, and reports each group that ends up empty through the
- * constructor callback.
+ * the UI thread, removes the rows of files that are gone from disk, keeps the rows of files that
+ * are still present (still selected, so they can be retried), and reports each group that ends up
+ * empty through the constructor callback.
  */
 using System;
 using System.Collections.Generic;
@@ -413,13 +414,19 @@
             // Progress is forced to 1 whether or not one event arrived for each item.
             ActionProgress = 1;
 
-            //clear the duplicates from the view
+            //clear the deleted duplicates from the view
             // ToList copies items first because it can be the lazy SelectedItems query. Removing
             // rows would otherwise change the sequence while it is enumerated.
             items.ToList().ForEach(b =>
             {
-                // Every item passed in is removed from its group, including files whose deletion
-                // was not reported as successful.
+                // A file that is still on disk after the clean was not deleted. Its row stays in
+                // its group with IsDeletePending still set, so it remains selected and its group is
+                // neither removed nor reported through the callback.
+                if(System.IO.File.Exists(b.Item.FilePath)) {
+                    return;
+                }
+
+                // Every other item is removed from its group.
                 var parent = b.Parent;
                 // Remove marks the file as pending delete and recomputes the group's byte total.
                 parent.Remove(b);
@@ -435,7 +442,8 @@
 
             //uncheck every group
             foreach(var group in this.StyledHelper.Data) {
-                // Group checkmarks are cleared so the surviving groups start unselected.
+                // Group checkmarks are cleared so the surviving groups start unselected. Rows kept
+                // because their file is still on disk keep their own pending-delete selection.
                 group.GroupChecked = false;
             }
 
